Loading XML through the `XmlReader` constructor of `ExcelNode` silently loses character data. CDATA sections are skipped, and so is whitespace-only text inside an `xml:space="preserve"` scope. A cell text held in CDATA, or one that is a single preserved space, ends up as an element with no children, and the loss is permanent once the tree is serialized. Callers need a way to ask for this text to be kept, found by the text-node queries and written out again, with CDATA still as CDATA. Anyone who does not ask must get the same tree as today.

The loss happens in `ReadChildren`. Its loop creates a child only when `reader.NodeType` is `Element` or `Text`, and the comment above it says outright that whitespace and CDATA are dropped. `XmlReader` reports a CDATA section as `XmlNodeType.CDATA`, and whitespace-only content under `xml:space="preserve"` as `XmlNodeType.SignificantWhitespace`. Neither value passes the condition, so that content never reaches the tree and nothing signals that it is gone.

Take `<t><![CDATA[a<b]]></t>`. With the present condition, `t` gets no children, so the string `a<b` is lost and the element is written back empty. With `<t xml:space="preserve"> </t>` the result is the same: the attribute survives, but the space it is meant to protect does not. If I ask for the text to be kept, the first input gives `t` one child holding `a<b`, and the second gives it one child holding a single space.

I do not want to change what the existing constructor returns. Extra children shift indexes and counts, and callers do test `NodesCount` and walk `Nodes` by position. A caller that relies on the current shape could therefore behave differently on a file that happens to contain CDATA. So the one-argument constructor stays and delegates with `false`, and a second public constructor takes a `keepAllText` flag.

The flag has to reach every level, because each element parses its own children through the private constructor. I pass it as a parameter through that constructor and `ReadChildren` instead of storing it in a field. It matters only while reading, and a field would stay on every node for the life of the tree with no later use.

The decision about which node types become nodes moves into a small static method, `IsKept`. Elements and text always pass, CDATA and significant whitespace pass only with the flag, and everything else is rejected. Ordinary `Whitespace`, the indentation between elements that the reader does not consider significant, stays out in both modes. Keeping it would fill a pretty-printed document with meaningless text children. Comments also stay out, because they are not character data.

Significant whitespace needs no identity of its own once it is read. The only difference is how the reader classifies it, so the private constructor stores it as `XmlNodeType.Text`, and it then goes through the existing `WriteString` branch. The `xml:space` attribute is read as before, so a later parse of the output can recognise the space as significant again.

For CDATA I considered the same conversion to `Text`. The character content would be equal, and the writer would escape `a<b` as `a&lt;b`. However, the section would silently change form on every load and save, and someone comparing input and output would see a difference that nobody requested. Keeping `XmlNodeType.CDATA` on the node costs one more branch in `AddElementToWriter`, and `WriteCData` then reproduces `<![CDATA[a<b]]>`.

That branch has one awkward case. A parsed section can never contain `]]>`, but a node's name can be assigned afterwards, so a CDATA node may later hold something like `x]]>y`. Writer implementations do not all treat that the same way: some split the section, and some refuse the string. I avoid depending on either behaviour by using `WriteCData` only when the marker is absent, and otherwise writing the content as escaped text, which carries the same characters. The null-conditional call also sends a null name to `WriteString`, as happens for a plain text node.

A distinct node type would break the text queries if I left them alone. `SelectAllTextNodes` and `SelectTextNode` both compare against `XmlNodeType.Text`, so a kept CDATA child would be present in the tree yet missing from their results. I add a private `IsText` property that is true for both types, and use it in those two queries, in the private constructor and in the writer. The comment on `nodeType` also has to mention CDATA, since it currently lists only text and declarations as alternatives to `Element`.

Mixed content deserves a thought. For `<t>a<![CDATA[b]]>c</t>`, the present loop yields two text children, `a` and `c`. With the flag there are three, `a`, `b` and `c`, in document order. I do not merge neighbouring pieces, because merging would force a choice between text and CDATA for the combined node. A caller that wants the full string can concatenate the result of `SelectAllTextNodes`, whereas code that looks only at the first child still sees just `a`.

An empty section, `<![CDATA[]]>`, also becomes a child with the flag, and its name is the empty string. I think that is right: the element did contain a section, and dropping it would bring back a silent exception to the rule. Whitespace in an element outside a preserve scope is still skipped even with the flag, because the reader reports it as `Whitespace`. The constructor's comment should state this limit, so that nobody expects a byte-for-byte copy of the document.

Tests should pin down both modes side by side. Without the flag, the CDATA input and the preserved-space input each give an element with no children, as now. With it, each gives one child with the exact string, both text queries return that child, and `ToFullXmlString` writes the CDATA section or the space back. I would nest the elements a level or two deep so that a flag lost in the recursion is caught. I would also cover an indented document where the flag adds no children, and a CDATA node renamed to `x]]>y`, which should come out as escaped text without throwing. Copying nodes probably carries the node type along, but a cloned CDATA child is worth one check.

@@ -107,9 +107,19 @@
         /// Consumes the reader's first node; a declaration's version and encoding pairs become this
         /// node's attributes. IsStartElement then moves to the document element, which is parsed
         /// recursively as the single child. Without a declaration, this root stays an unnamed
-        /// element that wraps the document element.
-        /// </summary>
-        public ExcelNode(XmlReader reader)
+        /// element that wraps the document element. CDATA sections and significant whitespace are
+        /// dropped; the overload taking keepAllText can retain them.
+        /// </summary>
+        public ExcelNode(XmlReader reader) : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses like the constructor without the flag. With keepAllText set, CDATA sections and
+        /// whitespace-only text inside an xml:space="preserve" scope also become child nodes.
+        /// Whitespace outside such a scope is dropped either way.
+        /// </summary>
+        public ExcelNode(XmlReader reader, bool keepAllText)
         {
             father = this;
 
@@ -122,7 +132,7 @@
 
             if ( reader.IsStartElement() )
             {
-                nodes.Add(new ExcelNode(reader, this));
+                nodes.Add(new ExcelNode(reader, this, keepAllText));
             }
         }
 
@@ -131,12 +141,16 @@
         /// then consumes everything up to its own end tag, leaving the reader there for the
         /// caller's loop.
         /// </summary>
-        private ExcelNode(XmlReader reader, ExcelNode fnode)
+        private ExcelNode(XmlReader reader, ExcelNode fnode, bool keepAllText)
         {
             father = fnode;
 
-            nodeType = reader.NodeType;
-            if (nodeType == XmlNodeType.Text)
+            // Significant whitespace differs from text only in how the reader reports it, so it is
+            // stored and written as ordinary text.
+            nodeType = reader.NodeType == XmlNodeType.SignificantWhitespace
+                ? XmlNodeType.Text
+                : reader.NodeType;
+            if (IsText)
             {
                 Name = reader.Value;
                 return;
@@ -144,7 +158,7 @@
 
             Name = reader.Name;
             ReadAttributes(reader);
-            ReadChildren(reader);
+            ReadChildren(reader, keepAllText);
         }
 
         /// <summary>
@@ -164,7 +178,26 @@
             reader.MoveToElement();
         }
 
-        private void ReadChildren(XmlReader reader)
+        /// <summary>
+        /// Elements and text always become nodes. CDATA sections and significant whitespace do so
+        /// only with keepAllText; every other node type is dropped.
+        /// </summary>
+        private static bool IsKept(XmlNodeType type, bool keepAllText)
+        {
+            switch (type)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.Text:
+                    return true;
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                    return keepAllText;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReadChildren(XmlReader reader, bool keepAllText)
         {
             // A self-closing element has no end tag, so reading on would consume the parent's
             // following content.
@@ -174,13 +207,13 @@
             }
 
             // Nested elements consume their own end tags through recursion, so the first
-            // EndElement met at this level closes this element. Comments, whitespace, CDATA and
-            // other node types are dropped.
+            // EndElement met at this level closes this element. Node types that IsKept rejects,
+            // such as comments, are dropped.
             while ( reader.Read() )
             {
-                if ( reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Text )
-                {
-                    nodes.Add(new ExcelNode(reader, this));
+                if ( IsKept(reader.NodeType, keepAllText) )
+                {
+                    nodes.Add(new ExcelNode(reader, this, keepAllText));
                 }
                 else if ( reader.NodeType == XmlNodeType.EndElement )
                 {
@@ -255,12 +288,21 @@
         }
 
         /// <summary>
-        /// A text node writes its text, which XmlWriter escapes. An element picks its namespace
-        /// from its own attributes, then writes attributes, children and the end tag in that order.
+        /// A text node writes its text, which XmlWriter escapes, and a CDATA node writes a CDATA
+        /// section. An element picks its namespace from its own attributes, then writes attributes,
+        /// children and the end tag in that order.
         /// </summary>
         private void AddElementToWriter(XmlWriter writer)
         {
-            if ( nodeType == XmlNodeType.Text )
+            // A CDATA section cannot hold its own end marker. Content that was given one after
+            // parsing is written as escaped text instead.
+            if ( nodeType == XmlNodeType.CDATA && name?.Contains("]]>") == false )
+            {
+                writer.WriteCData(name);
+                return;
+            }
+
+            if ( IsText )
             {
                 writer.WriteString(name);
                 return;
@@ -666,7 +708,7 @@
             var res = new List<ExcelNode>();
             foreach (var p in nodes)
             {
-                if (p.nodeType == XmlNodeType.Text)
+                if (p.IsText)
                 {
                     res.Add(p);
                 }
@@ -687,7 +729,7 @@
         {
             foreach (var p in nodes)
             {
-                if (p.nodeType == XmlNodeType.Text)
+                if (p.IsText)
                 {
                     return p;
                 }
@@ -848,10 +890,14 @@
         /// </summary>
         private string name;
         /// <summary>
-        /// Set only by constructors; it stays Element unless the node is built as text or a
+        /// Set only by constructors; it stays Element unless the node is built as text, CDATA or a
         /// declaration.
         /// </summary>
         private readonly XmlNodeType nodeType = XmlNodeType.Element;
+        /// <summary>
+        /// True for plain text and CDATA nodes, which both hold their text in name.
+        /// </summary>
+        private bool IsText => nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
         /// <summary>
         /// Refers to the node itself at a root, which is where Root stops.
         /// </summary>
